The document summary for a RAPID module gives only a total line count and a character count. That says little about what the module holds: a file that is mostly commented-out code or empty lines looks the same as one full of instructions, and nothing tells how many routines it declares. Extend the summary so that, after the two existing figures, it also states how many lines are code, how many are comments, how many are blank, and how many procedures, functions and traps are declared. The existing lines keep their text and order.

Today the end of Initialize asks the current snapshot for its text statistics and writes two figures from them, Line Count and Character Count. Both are plain size measures. Someone opening the summary to judge a module learns how long it is but not what it is made of, because comment lines and empty lines weigh the same as instructions. Nothing in those figures reflects that the text is RAPID, although the control carries that name and the class header speaks of modules and tasks.

The figures I want are code lines, comment lines, blank lines and declared routines. The first three sort every line into exactly one group, so they explain the total that is already there. The fourth is the quickest hint of a module's structure. I write them after Character Count, so the two existing lines stay as they are and anybody used to the summary finds them in the same order.

The statistics object is the obvious place to look, since it already supplies Lines and Characters. It is a general text facility, though, and cannot be expected to know that an exclamation mark starts a RAPID comment or that TRAP opens a routine. Fully parsing the module would be the other extreme, and it would have to cope with half-typed code in an editor window. Going over the snapshot's lines once and looking at how each begins is enough here. A RAPID comment runs to the end of its line and a string does not continue onto the next, so a trimmed line starting with an exclamation mark is always a comment.

Take a module with the six lines MODULE M, an indented ! start, an empty line, LOCAL PROC main(), ENDPROC and ENDMODULE. The present code reports a line count of 6 and a character count, and stops. The new code adds Code Lines: 4, Comment Lines: 1, Blank Lines: 1 and Routines: 1. A line such as x := 1; ! set begins with code, so it counts as code and not as a comment, which is the usual convention and keeps the groups from overlapping.

Routine detection needs some care. LOCAL may stand before the keyword, and RAPID keywords ignore case, so local proc main() has to count as well. I compare whole words rather than prefixes, so an identifier like procCount at the start of a line is not taken for a declaration, and ENDPROC does not match PROC. A line holding only LOCAL while the user is still typing must not run past the end of the word array, hence the length check. Commented-out routines never reach this test, because their lines have already gone to the comment group.

There are limits I accept. A declaration with its keyword split from LOCAL across two lines is still counted, by the line that starts with the keyword, but a second declaration on the same line is missed; both are rare in practice. The control probably also serves windows with files that are not RAPID. There the blank count still holds, but the comment and routine figures follow RAPID rules and may mean little. The header comment describes where the counts come from, so it has to mention the new ones too.

A test should feed the six-line module above and check all four new lines and their position after Character Count. It should also cover a line of only tabs and spaces as blank, a trailing comment as code, lower-case keywords, FUNC and TRAP beside PROC, and a bare LOCAL giving no routine. One more check is worth having: the three groups should add up to Line Count. I expect the statistics and the snapshot's line collection to agree on that, including for a final empty line, but that still has to be confirmed against the text library.

@@ -2,7 +2,8 @@
  * A read-only rich text box that writes a short summary of the document shown in an editor window
  * once Initialize is called, and sets the control's Name. Controller windows with a connection get
  * system, controller and task/module lines, and their Name is the module name. Every other window
- * gets a filename line. Line and character counts come from the document's current snapshot.
+ * gets a filename line. Line and character counts come from the document's current snapshot, and
+ * so do the code, comment and blank line counts and the number of routines declared in it.
  */
 using RobotStudio.Services.RobApi;
 using ActiproSoftware.Text;
@@ -16,6 +17,11 @@
 {
     public class RapidDocInfoControl : RichTextBox
     {
+        // A RAPID comment starts with this character and runs to the end of the line.
+        private const char CommentStart = '!';
+
+        private static readonly string[] RoutineKeywords = { "PROC", "FUNC", "TRAP" };
+
         public RapidDocInfoControl()
         {
             this.BorderStyle = BorderStyle.None;
@@ -59,6 +65,44 @@
             
             AppendText(String.Format("Line Count: {0}\r\n", ts.Lines));
             AppendText(String.Format("Character Count: {0}\r\n", ts.Characters));
+            AppendLineBreakdown(wnd.SyntaxEditor.Document.CurrentSnapshot);
+        }
+
+        private void AppendLineBreakdown(ITextSnapshot snapshot)
+        {
+            int code = 0, comments = 0, blanks = 0, routines = 0;
+
+            // Each line falls in exactly one group. A line with code and a trailing comment is code.
+            foreach (ITextSnapshotLine line in snapshot.Lines)
+            {
+                string text = line.Text.Trim();
+
+                if (text.Length == 0)
+                    blanks++;
+                else if (text[0] == CommentStart)
+                    comments++;
+                else
+                {
+                    code++;
+                    if (IsRoutineDeclaration(text))
+                        routines++;
+                }
+            }
+
+            AppendText(String.Format("Code Lines: {0}\r\n", code));
+            AppendText(String.Format("Comment Lines: {0}\r\n", comments));
+            AppendText(String.Format("Blank Lines: {0}\r\n", blanks));
+            AppendText(String.Format("Routines: {0}\r\n", routines));
+        }
+
+        // Expects a trimmed, non-empty line. LOCAL may precede the keyword, and case is ignored.
+        private static bool IsRoutineDeclaration(string text)
+        {
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int i = words[0].Equals("LOCAL", StringComparison.OrdinalIgnoreCase) ? 1 : 0;
+
+            return i < words.Length &&
+                Array.Exists(RoutineKeywords, k => k.Equals(words[i], StringComparison.OrdinalIgnoreCase));
         }
     }
 }
